Each of the three guide talk branches in OnPacket_GuideTip reads its packet fields into temporary locals, then copies those locals one at a time into a TalkData. Every field is therefore spelled out twice, and one can easily be mismatched or forgotten between the read and the copy. In a handler where read order is the protocol, that matters. Each talk field should be stated once, with its packet read next to the member that receives it. Packet order, stored values and the order of talk lines must not change, and the handler's documentation should say where the read order now lives.

All three talk branches do the same job in the same roundabout way. They pull values off the packet into locals, create an empty TalkData, assign the locals member by member, and add the result to guideBoundleData.m_TalksData. The locals have no other use. In the branch that loops over several lines, five values are named on the way in and named again on the way out, so a reader has to match two lists to learn which wire field ends up in which member.

The names make that matching harder than it should be. The NPC branch calls its text tempStr and stores it in m_Content, while the tip branch calls the same thing str, and spname becomes m_SampleName. The two floats in the looped branch are worse: leftTime and talkTime have the same type, so swapping them in the copy step would compile and quietly give wrong timings. Nothing is swapped today, but the layout invites that slip whenever a field is added.

An object initializer fits well, because each member sits beside the read that fills it. C# evaluates member initializers in the order they are written, so the reads still happen in the wire order as long as I list the members in that order. That means type, content, pause, left time and talk time for the looped branch, content then delay for the NPC branch, and content, sample name, x offset and y offset for the tip branch. I pass the new object straight to Add, since the data local would have no other purpose.

I considered a shared helper that builds a TalkData from a packet, but the three layouts have little in common beyond the text. The looped form starts with a type, the NPC form ends with a ushort delay, and the tip form has a second string and two floats. A helper would need a mode argument or many optional parameters, which is harder to follow than three short initializers. Keeping the locals and only giving them better names would leave every field written twice.

Take a looped talk line carrying type 1, text "Attack now", pause 0, left time 3.5 and talk time 2. The present lines fill five locals and then copy them, giving m_Type 1, m_Content "Attack now", m_Pause 0, m_LeftTime 3.5 and m_TalkTime 2. The new lines make the same five reads in the same sequence and store the same values. A tip with text "Look here", sample name "Arrow" and offsets 10 and -20 likewise ends up with m_OffsetX 10 and m_OffsetY -20 both ways.

The one real hazard is that member order inside an initializer usually carries no meaning, so someone could sort those members for tidiness and shift every later read. The handler's summary already warns that fields must be read in the server's order, so that is the right place to add that the talk initializers run top to bottom and their member order is the read order. Without that note the shorter form would hide a constraint that the separate read statements made fairly obvious.

Failure in the middle of a talk line is the edge case I checked. If a read throws, the present code never reaches Add, and neither does the new code, because the argument must be complete before the call happens. The empty TalkData is now created just before its reads instead of after them, which would matter only if its constructor had side effects; it is probably a plain data holder, but that is worth a quick look. No conversion changes either, since each member gets the result of the same read method that used to fill its local.

A test should feed the handler one entry of each talk kind, with a different value in every field, and check each member of the resulting TalkData. Distinct floats are essential, because equal ones would hide a swap. A looped entry with two lines should also keep them in order, and a further guide entry after the talk entry would show that the reads still consume exactly the fields the server wrote.

@@ -70,6 +70,8 @@
         /// <summary>
         /// Fields must be read in exactly the server's order. A wrong read count for one guide id
         /// shifts every field after it, including the trailing log id and all later entries.
+        /// The TalkData initializers read the packet as they run, top to bottom, so the order of
+        /// their members is the read order and must not be rearranged.
         /// </summary>
         public void OnPacket_GuideTip(Packet packet)
         {
@@ -214,19 +216,14 @@
                     ushort talksCount = packet.ReadUInt16();
                     for (int j = 0; j < talksCount; j++)
                     {
-                        ushort type = packet.ReadUInt16();
-                        string content = packet.ReadString();
-                        ushort pause = packet.ReadUInt16();
-                        float leftTime = packet.ReadFloat();
-                        float talkTime = packet.ReadFloat();
-
-                        TalkData data = new TalkData();
-                        data.m_Type = type;
-                        data.m_Content = content;
-                        data.m_Pause = pause;
-                        data.m_LeftTime = leftTime;
-                        data.m_TalkTime = talkTime;
-                        guideBoundleData.m_TalksData.Add(data);
+                        guideBoundleData.m_TalksData.Add(new TalkData
+                        {
+                            m_Type = packet.ReadUInt16(),
+                            m_Content = packet.ReadString(),
+                            m_Pause = packet.ReadUInt16(),
+                            m_LeftTime = packet.ReadFloat(),
+                            m_TalkTime = packet.ReadFloat()
+                        });
                     }
                 }
                 else if (guideId == (ushort)EGuideType.MersrcInstantKillCard)
@@ -271,26 +268,22 @@
                 {
                     // NPC talk keeps its delay in m_TalkNeedDelay, unlike DelayInput, which reads
                     // its delay and drops it.
-                    string tempStr = packet.ReadString();
-                    ushort delayTime = packet.ReadUInt16();
-                    TalkData data = new TalkData();
-                    data.m_Content = tempStr;
-                    data.m_TalkNeedDelay = delayTime;
-                    guideBoundleData.m_TalksData.Add(data);
+                    guideBoundleData.m_TalksData.Add(new TalkData
+                    {
+                        m_Content = packet.ReadString(),
+                        m_TalkNeedDelay = packet.ReadUInt16()
+                    });
                 }
                 else if (guideId == (ushort)EGuideType.ShowTalk_Tip)
                 {
                     // Tip talk carries text, a sample name and an x and y offset as floats.
-                    string str = packet.ReadString();
-                    string spname = packet.ReadString();
-                    float offsetX = packet.ReadFloat();
-                    float offsetY = packet.ReadFloat();
-                    TalkData data = new TalkData();
-                    data.m_Content = str;
-                    data.m_SampleName = spname;
-                    data.m_OffsetX = offsetX;
-                    data.m_OffsetY = offsetY;
-                    guideBoundleData.m_TalksData.Add(data);
+                    guideBoundleData.m_TalksData.Add(new TalkData
+                    {
+                        m_Content = packet.ReadString(),
+                        m_SampleName = packet.ReadString(),
+                        m_OffsetX = packet.ReadFloat(),
+                        m_OffsetY = packet.ReadFloat()
+                    });
                 }
                 else if (guideId == (ushort)EGuideType.DupCardQuickSummon)
                 {
